A player's pennant record exposes its statistics only as numbered slots, and each slot means one thing for a batter and another for a pitcher. Code that shows runs batted in, or an earned run average, has to pick the right number from the comments, and a wrong pick still compiles and shows a plausible figure. Make every statistic in the record readable by what it means, separately for batters and pitchers, with the stored integers returned unconverted. The existing numbered values must keep working exactly as they do now.

The record holds ten statistics in properties named Title_0 to Title_3 and Record_0 to Record_5. Each has a comment giving two meanings, one for a batter and one for a pitcher. Title_0 is runs batted in for the first and wins for the second, while Record_4 is strikeouts for the first and home runs conceded for the second. The meaning therefore lives only in comments, and the names carry nothing but a position.

That matters because every slot is an int. If a batter screen reads Title_1 where it wants steals, the compiler has no objection and the player sees a batting average in the steals column. The declaration order makes this slip easier, since Title_2 stands before Title_1 in the class. Someone who scans the comments from top to bottom and counts along will assign steals to the second title, when the number says it is the third.

The cure I want is a name for each meaning. Every slot gets two read-only properties directly beneath it, one for the batter reading and one for the pitcher reading, and each returns that slot. Twenty small properties cover the ten slots, so no statistic is left that can only be reached by number. Keeping each pair next to its slot means that the comment with both meanings and the names that express them can be checked against each other at a glance.

The names need the role in them. Strikeouts occur twice with opposite sense: Title_2 holds the ones a pitcher throws, and Record_4 the ones a batter suffers. Home runs occur twice too, as those hit in Record_0 and those conceded in Record_4. A bare Strikeouts would clash or mislead, so I prefix everything with Batter or Pitcher, even where the word alone would be clear, as with PitcherSaves. One uniform rule is easier to remember than a rule with exceptions, and it groups the names in an editor's completion list.

I considered renaming the slots themselves, but no single name fits both roles, and other code probably reads the numbered properties already. They stay as they are, with the same type and the same private setters, and the new names sit on top of them. Callers can move over one at a time, or not at all.

Another route is a pair of separate batter and pitcher types handed out by the record. That would stop someone holding the batter form from asking for wins, which is attractive. It would also bring two more classes, plus a question about whether they are snapshots or live views when the record is refreshed. The owned player card keeps one PennantRecord object and calls UpdateFrom on it, so a snapshot taken earlier could go stale. Properties that read the slot at the moment of the call avoid that entirely.

A third possibility is to let the record know the player's role and offer only the right reading. Nothing in the comments or the slots says which role applies; the record simply carries numbers. Adding a role would mean deciding where it comes from and what happens when it is missing. I leave that choice with the caller, who probably knows the player's position anyway, and I say so in a short comment above the first pair.

Units need care. The batting average, the earned run average, OPS and WHIP are all naturally fractional, yet Title_1 and Title_3 are ints. Some scaling is presumably agreed with whoever supplies the values, but these lines do not say what it is. Innings pitched in Record_3 has the same problem, since thirds of an inning have to be expressed somehow, and the maximum speed in Record_0 has no stated unit. Converting to a float here would mean inventing a factor, so the properties return the integer untouched, and the comments on those particular ones state that no conversion takes place.

An example shows the effect. Suppose a batter's record has Title_0 at 95, Title_1 at 285 and Title_2 at 12. Today a screen must know that 12 steals are in Title_2 and that the 285 in Title_1 belongs to the batting average. With the new names, BatterRunsBattedIn gives 95, BatterBattingAverage gives 285 and BatterSteals gives 12, while the three numbered properties still give the same values as before.

The same record also answers the pitcher questions: PitcherWins gives 95 and PitcherStrikeouts gives 12, although neither means anything for a batter. That is no worse than reading the slot directly, and at least the wrong role is now written out in the calling code, where a reviewer can notice it. A slot that holds 0 gives 0 under both names, so an empty record needs no special treatment. I do not throw or return a marker value, because the record has no basis for knowing which of the two readings is the wrong one.

Because the new properties have only a getter and no field behind them, there is nothing extra to initialise or to copy. Whatever fills a slot is at once reflected in both of its names, and the two can never drift apart. I write them with a full getter body, which is plain old syntax and does not depend on a recent compiler. One thing still has to be checked: if anything serialises this class by walking its public properties, the twenty additional ones would turn up in that output. The private setters make it unlikely that the class is used that way, but a quick search before merging is cheap.

A test should pin the pairing, since that is the only thing that can go wrong here. Giving all ten slots distinct values and checking all twenty names against them would catch any crossed pair. The cases that deserve most attention are Title_1 against Title_2, because of their declaration order, and the two strikeout properties, because they share a word but not a slot. A second check after the record has been refreshed with other values would confirm that the names follow the slots instead of remembering earlier numbers.

Screens that read the numbered slots are not altered as part of this. They continue to get what they get today, and moving them to the descriptive names can be done wherever someone is working on them next. The comments on the slots also remain correct as they stand, since each slot still carries both meanings, so I leave their wording alone and make the new comments repeat the same terms.

@@ -37,10 +37,24 @@
 		/// </summary>
 		public int Title_0 { get; private set; }
 
+		// Batter～ は打者、Pitcher～ は投手として読む場合の名前。
+		// このクラスは打者か投手かを判別しないので、呼び出し側で使い分けること。
+		/// <summary>打者: 打点(RBI)</summary>
+		public int BatterRunsBattedIn { get { return Title_0; } }
+
+		/// <summary>投手: 勝利数(Win)</summary>
+		public int PitcherWins { get { return Title_0; } }
+
 		/// <summary>
 		/// 打者:盗塁数(Steals), 投手:奪三振(Strikeouts)
 		/// </summary>
 		public int Title_2 { get; private set; }
+
+		/// <summary>打者: 盗塁数(Steals)</summary>
+		public int BatterSteals { get { return Title_2; } }
+
+		/// <summary>投手: 奪三振(Strikeouts)</summary>
+		public int PitcherStrikeouts { get { return Title_2; } }
 
 		/// <summary>
 		/// 打者:打率(Batting), 投手:防御率(ERA)
@@ -48,9 +62,33 @@
 		public int Title_1 { get; private set; }
 
 		/// <summary>
+		/// 打者: 打率(Batting)
+		/// 格納されている整数値をそのまま返す(小数への換算はしない)。
+		/// </summary>
+		public int BatterBattingAverage { get { return Title_1; } }
+
+		/// <summary>
+		/// 投手: 防御率(ERA)
+		/// 格納されている整数値をそのまま返す(小数への換算はしない)。
+		/// </summary>
+		public int PitcherEarnedRunAverage { get { return Title_1; } }
+
+		/// <summary>
 		/// 打者: OPS(On-base plus slugging), 投手:WHIP("Walks plus Hits") divided by "Innings Pitched"
 		/// </summary>
 		public int Title_3 { get; private set; }
+
+		/// <summary>
+		/// 打者: OPS(On-base plus slugging)
+		/// 格納されている整数値をそのまま返す(小数への換算はしない)。
+		/// </summary>
+		public int BatterOps { get { return Title_3; } }
+
+		/// <summary>
+		/// 投手: WHIP("Walks plus Hits" divided by "Innings Pitched")
+		/// 格納されている整数値をそのまま返す(小数への換算はしない)。
+		/// </summary>
+		public int PitcherWhip { get { return Title_3; } }
 
 	
 		/// <summary>
@@ -58,30 +96,72 @@
 		/// </summary>
 		public int Record_0 { get; private set; }
 
+		/// <summary>打者: 本塁打(Homeruns)</summary>
+		public int BatterHomeruns { get { return Record_0; } }
+
+		/// <summary>
+		/// 投手: 最高球速(MaxSpeed)
+		/// 格納されている整数値をそのまま返す(単位の換算はしない)。
+		/// </summary>
+		public int PitcherMaxSpeed { get { return Record_0; } }
+
 		/// <summary>
 		/// 打者: 安打数(Hit), 投手: 救援(Save)
 		/// </summary>
 		public int Record_1 { get; private set; }
+
+		/// <summary>打者: 安打数(Hit)</summary>
+		public int BatterHits { get { return Record_1; } }
+
+		/// <summary>投手: 救援(Save)</summary>
+		public int PitcherSaves { get { return Record_1; } }
 
 		/// <summary>
 		/// 打者: 得点数(Run), 投手: ホールド(HLD)
 		/// </summary>
 		public int Record_2 { get; private set; }
 
+		/// <summary>打者: 得点数(Run)</summary>
+		public int BatterRuns { get { return Record_2; } }
+
+		/// <summary>投手: ホールド(HLD)</summary>
+		public int PitcherHolds { get { return Record_2; } }
+
 		/// <summary>
 		/// 打者: 打席数(Plate Appearances), 投手: 投球回数(Innings Pitched)
 		/// </summary>
 		public int Record_3 { get; private set; }
+
+		/// <summary>打者: 打席数(Plate Appearances)</summary>
+		public int BatterPlateAppearances { get { return Record_3; } }
+
+		/// <summary>
+		/// 投手: 投球回数(Innings Pitched)
+		/// 格納されている整数値をそのまま返す(端数の換算はしない)。
+		/// </summary>
+		public int PitcherInningsPitched { get { return Record_3; } }
 
 		/// <summary>
 		/// 打者: 三振数, 投手: 被本塁打(HR Conceded)
 		/// </summary>
 		public int Record_4 { get; private set; }
 
+		/// <summary>打者: 三振数</summary>
+		public int BatterStrikeouts { get { return Record_4; } }
+
+		/// <summary>投手: 被本塁打(HR Conceded)</summary>
+		public int PitcherHomerunsConceded { get { return Record_4; } }
+
 		/// <summary>
 		/// 打者: 四球数(Base on balls), 投手: 球数(Pitches)
 		/// </summary>
 		public int Record_5 { get; private set; }
+
+		/// <summary>打者: 四球数(Base on balls)</summary>
+		public int BatterBaseOnBalls { get { return Record_5; } }
+
+		/// <summary>投手: 球数(Pitches)</summary>
+		public int PitcherPitches { get { return Record_5; } }
 
 		
 		public void UpdateFrom(PennantCardList ro)
